When a redirect points an action at a character who is not among the active characters on the board, the result is wrong. If the new target is the declarer of the action, its effects are moved to position (0,0), a spot nobody chose. If the new target is the current character, the redirect fails with an exception instead.

Both cases should behave alike: the effects take the new target's id and keep the position they already had. Redirects to a character who is on the board must work exactly as today, including one who really stands at (0,0).

RunEffect works out two things before it touches the action: the id of the new target and a board position. For Self and Own the position comes from looking the character up in the list of active board characters. The two branches disagree about what a failed lookup means, and neither answer is good.

In the Self branch the result of FirstOrDefault is used directly, so reading me.Id throws a NullReferenceException when the current character is not in the list. In the Own branch the id is taken from action.CharacterId first and the position only if a match exists. Without a match, location keeps default(Point), and the callback then writes 0 into LocationX and LocationY of every effect it is given. Nothing marks that value as "unknown", so it looks like a deliberate move to the corner. Any effect that works from position rather than id would probably land there.

The root cause is that a plain Point cannot express a missing position. Comparing against (0,0) afterwards is no cure, because a character may legitimately stand there and that redirect has to go through. I therefore make location a nullable Point that starts as null. A small lookup, FindBoardLocation, returns the position of the matching character or null, and both branches use it. The callback writes coordinates only when there is a value.

The other option is to drop the whole redirect when the new target is off the board. It is tidy, but it takes away something the Own branch does on purpose today: the target id changes even without a match. Effects resolved by id may rely on that, so I keep it and bring Self in line with it. The price is that an effect can then name the new target while its coordinates still point to the old place. I accept that, because the old position was at least chosen by the action, while (0,0) was chosen by nobody.

Take an Own redirect where the declarer's id is "c2", no active character has that id, and an effect sits at (5,3). Under the present lines the effect ends up with target "c2" at (0,0). Under the new lines it has target "c2" and stays at (5,3). With Self and a current character "c1" missing from the list, the present code throws before any effect is changed. The new code sets the target to "c1" and again leaves (5,3) alone.

When the character is found, nothing moves. If "c2" stands at (12.7, 4), both versions store 12 and 4, since the truncating cast stays as it is. If "c2" stands at (0,0), the lookup returns a real value, so zeros are written as before. For Self the id now comes straight from currentData.CharacterId instead of me.Id; the old lookup matched on exactly that equality, so the string is the same. The lookup still takes the first match in list order.

The remaining branch, which uses the current action's own target and location, needs no change: a Point assigned to a nullable Point converts implicitly, so it always carries a value into the callback. The callback captures location, which is settled by then, so every effect visited gets the same decision. The comments that describe the (0,0) fallback and the Self exception become false and have to go, and the summary at the top of the file should state the new rule. The class is created elsewhere with a plain object initializer and takes part in XML serialization; a private static method affects neither.

Tests should pin down both kinds with the character absent: the id changes, the coordinates stay at a non-zero starting value, and nothing throws. Two effects with different starting positions would show that each keeps its own. Alongside that I want the present cases: a character at an ordinary position, and one at exactly (0,0) with the effect starting somewhere else, so that nobody later swaps the null for a comparison with the default point.

@@ -4,7 +4,8 @@
  * case-insensitively by SetEffect, and the effect reports Reaction as its editable timing type.
  * RunEffect picks a target id and board position, from the current character, from the declarer of
  * the given action, or from the current action's target and location, and hands them to
- * EffectUtility.RecurrenceChange over the action's effect list. ShowEffect posts a system chat
+ * EffectUtility.RecurrenceChange over the action's effect list. A character that is not on the
+ * board changes the target id only; each effect then keeps its position. ShowEffect posts a system chat
  * line that names the new target when one is given.
  */
 namespace questnotesWebSite.Effect
@@ -104,29 +105,20 @@
             {
                 List<ServiceReference1.Character> characterList = Manager.UserDataManager.GetBoardActiveCharacterList(true, true);
                 string targetId = string.Empty;
-                // default(Point) is (0,0), which stays the position when the Own branch finds no
-                // matching character.
-                Point location = default(Point);
+                // null means that the new target is not on the board. (0,0) cannot stand for that,
+                // because it is a real position.
+                Point? location = null;
                 if (this.ReplaceType == Effect.ReplaceType.Self)
                 {
-                    // The current character must be in the active list; otherwise me is null and
-                    // reading me.Id throws.
-                    var me = characterList.Where(p => p.Id == currentData.CharacterId).FirstOrDefault();
-                    targetId = me.Id;
-                    location = me.Location;
+                    targetId = currentData.CharacterId;
+                    location = FindBoardLocation(characterList, targetId);
                 }
                 else if (this.ReplaceType == Effect.ReplaceType.Own)
                 {
                     // The Own branch and the RecurrenceChange call below read action, so action
                     // must be supplied even though the parameter defaults to null.
                     targetId = action.CharacterId;
-                    var me = characterList.Where(p => p.Id == action.CharacterId).FirstOrDefault();
-                    // The target id is set even when the declarer is not on the board; only the
-                    // location falls back to (0,0).
-                    if (me != null)
-                    {
-                        location = me.Location;
-                    }
+                    location = FindBoardLocation(characterList, targetId);
                 }
                 else
                 {
@@ -139,14 +131,35 @@
                 Utility.EffectUtility.RecurrenceChange(action.EffectableData.EffectList, e =>
                     {
                         e.TargetCharacterId = targetId;
-                        // The cast truncates, so an X of 12.7 is stored as 12.
-                        e.LocationX = (int)location.X;
-                        e.LocationY = (int)location.Y;
+                        // Without a board position the effect keeps the one it already has.
+                        if (location.HasValue)
+                        {
+                            // The cast truncates, so an X of 12.7 is stored as 12.
+                            e.LocationX = (int)location.Value.X;
+                            e.LocationY = (int)location.Value.Y;
+                        }
                     });
 
                 // ActualValue is set only on a hit.
                 EffectData.ActualValue = 1;
             }
+        }
+
+        /// <summary>
+        /// キャラクターのボード上の位置を取得します。
+        /// </summary>
+        /// <param name="characterList">ボード上のキャラクターのリスト。</param>
+        /// <param name="characterId">キャラクターID。</param>
+        /// <returns>ボード上の位置。ボード上にいない場合は null。</returns>
+        private static Point? FindBoardLocation(IEnumerable<ServiceReference1.Character> characterList, string characterId)
+        {
+            var character = characterList.Where(p => p.Id == characterId).FirstOrDefault();
+            if (character == null)
+            {
+                return null;
+            }
+
+            return character.Location;
         }
 
         /// <summary>
